When the player wears the VR glasses, the glasses are supposed to disappear from view, but only their meshes do. A light on the glasses keeps shining, and a canvas of their own, such as a small label on the casing, keeps being drawn right beside the VR camera. Please make the glasses' lights and own canvases go away while they are worn, and come back as they were when the player takes them off. Anything already switched off must stay off afterwards, and the VR camera and VR canvas, wherever they sit in the hierarchy, must keep working as they do now.

The class comment promises that the glasses are not drawn while they are worn, and HideGlasses carries that out by walking every Renderer under m_glasses, switching it off and remembering it in m_hiddenRenderers. That covers meshes and anything else that derives from Renderer. It does not cover a Light, which is a Behaviour, nor a Canvas, whose graphics go through CanvasRenderer, and that type derives from Component and not from Renderer. So both pass through the present loop untouched, and the promise holds only for part of what a pair of glasses can show.

Take glasses with one enabled mesh, one enabled Light and one small label Canvas, with the VR camera and the VR canvas also under the same transform. Today the loop puts one entry into m_hiddenRenderers, the mesh goes dark, and the Light and the label both still have enabled set to true. With the new code the mesh is handled as before, and a second list, m_hiddenBehaviours, ends up with two entries, the Light and the label Canvas, both with enabled set to false. The VR canvas is in neither list.

The simplest alternative would be to deactivate the whole glasses object, but the existing comment says the VR camera and canvas may sit under it, so that could take the view away with the glasses. The caller also passes its own transform as the glasses, so deactivating that object would switch off the component that starts this state. Disabling individual components is the approach already in use and it carries over well: Light and Canvas both inherit enabled from Behaviour, so one helper can serve both. Renderer has its own enabled property and is not a Behaviour, which is why the two kinds need separate lists.

The exclusion for things under the VR camera or the VR canvas has to apply to the new components too. A lamp parented to the camera belongs to the view, and IsChildOf returns true for a transform compared with itself, so the VR canvas is excluded by the same test. I move that condition into IsPartOfView so that the renderer loop and the new helper cannot drift apart; for renderers the result is the same as now.

Canvases bring one case that renderers do not have. If the VR canvas is nested inside an outer canvas on the glasses, the outer one is not a child of the VR canvas, so the shared test would let it be disabled, and the nested VR canvas would probably stop drawing with it. The helper therefore leaves alone any Canvas that has the VR canvas beneath it. I limit this to canvases on purpose: a Light on the glasses' root is also above the VR canvas in the hierarchy, and that one should go out.

Restoring follows the pattern that OnStateExit already has. Only components that were enabled on entry are recorded, so a light that was off beforehand is never switched on by leaving the state. Each entry is checked before use, because a Unity object may be destroyed while the glasses are worn, and the list is cleared afterwards so that nothing is carried over if the same state object is entered again.

Some limits remain. GetComponentsInChildren without arguments skips inactive objects, so something on the glasses that is activated while they are worn will show, just as a mesh would today. Likewise, a script that sets a light's enabled flag every frame, for a blinking indicator say, would turn it back on; whether the glasses have such a script still has to be checked. The constructor keeps its three arguments, so the existing call needs no change.

A test should build glasses with an enabled light, a disabled light, a label canvas, and the VR canvas as a child. After entering, both lights and the label should be disabled and the VR canvas enabled; after leaving, the first light and the label should be enabled and the second light still disabled. A second case should nest the VR canvas in an outer canvas and check that the outer one stays enabled throughout.

@@ -4,7 +4,8 @@
 using PCBS;
 
 // The player has put on the Seltevia VR glasses: the view goes to the VR camera, which looks at the VR canvas,
-// used with the cursor; the glasses themselves are not drawn while they are worn.
+// used with the cursor; the glasses themselves, with their lights and their own canvases, are not drawn
+// while they are worn.
 public class SelteviaVRState : State
 {
     private Camera m_camera;
@@ -13,6 +14,7 @@
 
     private bool m_canvasWasActive;
     private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+    private List<Behaviour> m_hiddenBehaviours = new List<Behaviour>();
 
     public SelteviaVRState(Camera camera, Canvas canvas, Transform glasses)
     {
@@ -72,19 +74,55 @@
             }
         }
         m_hiddenRenderers.Clear();
+
+        foreach (Behaviour behaviour in m_hiddenBehaviours)
+        {
+            if (behaviour)
+            {
+                behaviour.enabled = true;
+            }
+        }
+        m_hiddenBehaviours.Clear();
     }
 
     private void HideGlasses()
     {
         foreach (Renderer rend in m_glasses.GetComponentsInChildren<Renderer>())
         {
-            // The VR camera and canvas may sit under the glasses: only the glasses' own meshes go.
-            if (!rend.enabled || rend.transform.IsChildOf(m_camera.transform) || rend.transform.IsChildOf(m_canvas.transform))
+            if (!rend.enabled || IsPartOfView(rend.transform))
             {
                 continue;
             }
             rend.enabled = false;
             m_hiddenRenderers.Add(rend);
         }
+
+        // Lights and canvases are not renderers, so they have to be switched off on their own.
+        HideBehaviours(m_glasses.GetComponentsInChildren<Light>());
+        HideBehaviours(m_glasses.GetComponentsInChildren<Canvas>());
+    }
+
+    private void HideBehaviours(Behaviour[] behaviours)
+    {
+        foreach (Behaviour behaviour in behaviours)
+        {
+            if (!behaviour.enabled || IsPartOfView(behaviour.transform))
+            {
+                continue;
+            }
+            // A canvas around the VR canvas stays, or the VR canvas could go with it.
+            if (behaviour is Canvas && m_canvas.transform.IsChildOf(behaviour.transform))
+            {
+                continue;
+            }
+            behaviour.enabled = false;
+            m_hiddenBehaviours.Add(behaviour);
+        }
+    }
+
+    // The VR camera and canvas may sit under the glasses: only what is the glasses' own goes.
+    private bool IsPartOfView(Transform part)
+    {
+        return part.IsChildOf(m_camera.transform) || part.IsChildOf(m_canvas.transform);
     }
 }
